The REST side can list the plans a branch sells online, or give the days, tax, plan value and enrollment value of a single plan, but never both together. Anyone showing a branch's plans with prices has to fetch the list and then ask again for every plan, and each of those requests opens its own connection. I want one call that returns all of a branch's online plans with the same price data the single-plan lookup gives. A listed plan without price data should be left out rather than fail everything. The two existing calls must keep behaving as they do.

The class answers two separate questions today. ListaDePlanesWebByGymRest says which plans a branch sells online, and its summary describes joined plan and branch rows with benefit descriptions, with no mention of a price reaching the result. listaPlanesValorRest gives days, tax, plan value, enrollment value, name, code and benefits, but for exactly one plan code. Nothing joins the two, so a page that shows a branch's offer with prices has to do that work itself.

The cost of doing it outside is plain from the price method. Every call creates a context with instanciaOBJCn, builds a SqlConnection from its connection string, opens it, runs spConsultarValorPlanRest once and returns from inside the using blocks. For a branch whose list holds plans 10, 20 and 30, a caller makes one list call and three price calls, which means four contexts and three SqlConnection objects opened and disposed for a single screen. Connection pooling probably softens that, but the awkward shape remains.

There is also a failure that every such caller would have to handle alone. When the procedure returns no rows, result.Rows[0] throws an IndexOutOfRangeException. For one requested plan that is a defensible answer. For a whole offer it is not: if plan 20 has no row, a simple loop over the three codes dies on the second one, and plan 30 is never reached although its data may be perfectly good.

One way is to put the price columns into the LINQ list. The summary does say that the branch row has a price above zero, so a price is within reach there. But the tax and the enrollment value come out of the stored procedure, and how it works them out is not something I want to restate in a query. Two calculations of the same price drift apart sooner or later, and a shop that lists one value and charges another is worse than a few extra round trips. The procedure stays the only source of these figures.

A new procedure returning every plan at once would use the fewest round trips, but it requires a database change to be deployed alongside the code. I prefer to call the existing procedure once per plan over one open connection. With plans 10, 20 and 30 that is still three executions, but only one SqlConnection and two contexts: one inside the list method and one for the prices. The number of plans a branch sells online is probably small, so that is a reasonable trade.

So I move the body of listaPlanesValorRest into a private method, ConsultarValoresPlanesRest, that takes a list of plan codes and loops over them, filling one eListaValoresPlan per plan. The single-plan method becomes a call with a one-element list and takes the first entry. The new public method, ListaDePlanesWebConValoresRest, gets its codes from ListaDePlanesWebByGymRest and passes them on. The rule for what counts as sold online therefore stays in one place, and the column mapping is shared, so a plan reads the same through either door.

The missing-row case needs care, because the two callers want different answers. If the helper always skipped such a plan, the single lookup would index an empty List and throw an ArgumentOutOfRangeException in place of today's IndexOutOfRangeException, a quiet change for anyone catching it. I give the helper a flag, omitirSinValores. The branch-wide call passes true and the plan is passed over; the single call passes false and still runs into result.Rows[0], so it fails at the same expression with the same exception. With plan 20 lacking a row, the branch call returns the entries for 10 and 30, while asking for 20 alone still throws.

Looping over one connection makes two details matter that do not matter today. The SqlDataReader is never disposed explicitly, which is harmless when the connection is disposed right after. DataTable.Load closes the reader only when no further result set follows, so if the procedure ever returned a second one, the next ExecuteReader on the same connection could fail. Wrapping the reader in a using block removes that dependence. The DataTable also has to be created per plan, because Load adds to the rows already present, and reading Rows[0] from a shared table would hand plan 10's values to every later plan.

The connection string is worth a thought too. I could run the list query and read the string from the same context, but SqlConnection can drop the password from ConnectionString once it has been opened, depending on its settings. Calling the list method first lets it use and dispose its own context, and the helper then reads the string from a fresh one, just as the price method does now.

A plan may join to more than one branch row, and I do not want to rest on the list never repeating a code, so the new method reduces the codes to distinct ones before pricing. In practice that keeps the order in which the list returns them, and I promise no other order. I pass each code through Convert.ToInt32, since the procedure's plan parameter is an Int. A branch with no online plans yields an empty list: the connection is opened, the loop does nothing, and no exception arises.

Some things I leave alone on purpose. A row that exists but holds a database null in a numeric column still fails in the Convert calls, for the branch as for a single plan, because that is broken data and not a missing price. The list and the prices are read one after the other, so a plan changed in between can show its newer values; for a shop display I accept that. The header comment speaks of two methods and one plan's prices, so it has to describe the new arrangement, and the list method's summary should point readers who want prices to the right call.

An existing test calls listaPlanesValorRest(1, 1, 1), and it must compile and pass as it stands, since the signature does not move. New tests should pin that every entry of the branch-wide result equals what the single lookup gives for the same code, that no code appears twice, and that a branch without online plans gives an empty list. The most valuable one covers a listed plan for which the procedure returns nothing: absent from the branch result with its neighbours intact, yet still an IndexOutOfRangeException when requested alone.

@@ -1,8 +1,10 @@
 /*
- * Reads the plans of one gym branch for a REST response, either as a list or as one plan's prices.
+ * Reads the plans of one gym branch for a REST response: as a list, as one plan's prices, or as the
+ * whole list with prices.
  * The list method builds a LINQ query over the context from instanciaOBJCn, with a nested subquery
- * for each plan's benefits. The price method calls a stored procedure and maps its first row into
- * an eListaValoresPlan. The two methods share no state and can be called in any order.
+ * for each plan's benefits. Both price methods go through ConsultarValoresPlanesRest, which calls a
+ * stored procedure once per plan and maps its first row into an eListaValoresPlan. The methods keep
+ * no state between calls and can be called in any order.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -19,7 +21,8 @@
         /// Joins plans to their branch rows on plan code. It keeps rows where both sides belong to
         /// the gym, the branch row matches the given branch, is marked for online sale and has a
         /// price above zero. Each plan gets the descriptions of benefits linked to it that belong
-        /// to the gym, are active and apply to plans.
+        /// to the gym, are active and apply to plans. The result carries no prices; for those see
+        /// ListaDePlanesWebConValoresRest.
         /// </summary>
         public List<eListaPlanesRest> ListaDePlanesWebByGymRest(int cdgimnasio, int sucursal)
         {
@@ -58,19 +61,48 @@
         }
 
         /// <summary>
+        /// Returns every plan that ListaDePlanesWebByGymRest gives for the branch, with the same
+        /// data listaPlanesValorRest returns for each one. A plan for which the procedure returns
+        /// no rows is left out. The list is empty when the branch sells no plans online.
+        /// </summary>
+        public List<eListaValoresPlan> ListaDePlanesWebConValoresRest(int cdgimnasio, int sucursal)
+        {
+            // Each code is priced once, even if the plan has several rows for the branch.
+            List<int> planes = ListaDePlanesWebByGymRest(cdgimnasio, sucursal)
+                .Select(p => Convert.ToInt32(p.codigo))
+                .Distinct()
+                .ToList();
+
+            return ConsultarValoresPlanesRest(cdgimnasio, sucursal, planes, true);
+        }
+
+        /// <summary>
         /// Returns days, tax, plan value, enrollment value, name, code and benefits for one plan at
-        /// one branch, taken from spConsultarValorPlanRest.
+        /// one branch, taken from spConsultarValorPlanRest. Throws when the procedure returns no
+        /// rows for the plan.
         /// </summary>
         public eListaValoresPlan listaPlanesValorRest(int cdgimnasio, int sucursal, int plan)
         {
+            return ConsultarValoresPlanesRest(cdgimnasio, sucursal, new List<int> { plan }, false)[0];
+        }
+
+        /// <summary>
+        /// Runs spConsultarValorPlanRest for each plan code, in the given order, over a single
+        /// connection. When omitirSinValores is true, plans without rows are skipped; when it is
+        /// false, the first plan without rows throws.
+        /// </summary>
+        private List<eListaValoresPlan> ConsultarValoresPlanesRest(int cdgimnasio, int sucursal, List<int> planes, bool omitirSinValores)
+        {
+            List<eListaValoresPlan> valores = new List<eListaValoresPlan>();
+
+            // Runs the procedure on a separate SqlConnection built from the context's
+            // connection string.
             using (var db = instanciaOBJCn())
+            using (SqlConnection connection = new SqlConnection(db.Connection.ConnectionString.ToString()))
             {
-                System.Data.DataTable result = new System.Data.DataTable();
-
-                // Runs the procedure on a separate SqlConnection built from the context's
-                // connection string.
-                using (SqlConnection connection = new SqlConnection(db.Connection.ConnectionString.ToString())){ 
-                    connection.Open();
+                connection.Open();
+                foreach (int plan in planes)
+                {
                     using (var command = connection.CreateCommand())
                     {
                         command.CommandText = "spConsultarValorPlanRest";
@@ -79,14 +111,24 @@
                         command.Parameters.AddWithValue("@sucursal", sucursal).SqlDbType = System.Data.SqlDbType.Int;
                         command.Parameters.AddWithValue("@cdGimnasio", cdgimnasio).SqlDbType = System.Data.SqlDbType.Int;
                         command.Parameters.AddWithValue("@plan", plan).SqlDbType = System.Data.SqlDbType.Int;
-                        System.Data.SqlClient.SqlDataReader sqlDR =  command.ExecuteReader();
-                        // Load reads every returned row into the table, but only the first row is
-                        // used below.
-                        result.Load(sqlDR);
+                        // Each plan needs its own table, because Load adds to the rows already there.
+                        System.Data.DataTable result = new System.Data.DataTable();
+                        // The reader must be closed before the next plan uses the connection.
+                        using (System.Data.SqlClient.SqlDataReader sqlDR = command.ExecuteReader())
+                        {
+                            // Load reads every returned row into the table, but only the first row
+                            // is used below.
+                            result.Load(sqlDR);
+                        }
+
+                        if (omitirSinValores && result.Rows.Count == 0)
+                        {
+                            continue;
+                        }
 
                         eListaValoresPlan listaValoresPlan = new eListaValoresPlan();
-                        // When the procedure returns no rows, Rows[0] throws and nothing is
-                        // returned.
+                        // When the procedure returns no rows and the plan may not be skipped,
+                        // Rows[0] throws and nothing is returned.
                         listaValoresPlan.diasplan= Convert.ToInt32(result.Rows[0]["pla_cantidad"]);
                         listaValoresPlan.iva = Convert.ToDouble(result.Rows[0]["iva"]);
                         listaValoresPlan.valorplan = Convert.ToDouble(result.Rows[0]["valorplan"]);
@@ -106,10 +148,11 @@
 
                         listaValoresPlan.beneficios = listaBeneficios;
 
-                        return listaValoresPlan;
+                        valores.Add(listaValoresPlan);
                      }
                 }
 
+                return valores;
             }
         }
 
